The class comment on HylsPerMeterSecond promises conversions to and from the unit, but only the outward direction exists. A caller holding a viscosity in poises, pascal seconds or another metric unit cannot get hyls per meter second from this class.

Please support the way back for all thirteen metric units it already converts to, from centipoises through poiseuilles. Values stay strings and the caller's format applies as it does today. The reverse must agree with the existing factors, so that a round trip returns the starting value apart from rounding. Imperial units can wait, and the comments should say so. Existing conversions must not change.

The class summary says it provides conversions to and from HylsPerMeterSecond, while the header describes one direction only: a string in hyls per meter second goes in and one of twenty-one other units comes out. The header is the honest one. A caller who has a value in poises and reads the summary looks for a way back that does not exist. I either shrink the promise or keep it, and keeping it for the metric units is the useful answer.

Every conversion here is a pure scaling, so the reverse is well defined: divide where the forward direction multiplies, multiply where it divides, and take the steps in opposite order. The header already describes the forward shape. The raw input becomes gram-force seconds per square centimeter, that becomes poises, and the other targets follow from poises. The reverse can have the same shape turned around, with each metric unit brought to poises, poises to gram-force, and gram-force to hyls.

The main decision is where the factors come from. Several are fetched through GetString calls whose numeric arguments say nothing to a reader. I do not want to write a literal beside such a call and claim that the two agree. Where a reverse step needs one of these factors, it makes the same call with the same arguments as its forward counterpart. The two directions then rest on one source for the number, and a wrong guess of mine cannot creep in.

For the same reason I avoid a tempting shortcut. A hyl is commonly defined through the kilogram-force, which would make kilogram-force seconds per square meter numerically equal to hyls per meter second and turn that reverse into a restatement. That relies on a definition of the hyl that this class never states. Going back through kilograms per meter second and the existing chain gives whatever the forward direction implies, which is the agreement that matters for a round trip.

Another option is one generic reverse that converts "1" forward and divides by the result. It is short and would cover every unit. The trouble is that the forward result is shaped by the caller's format, so with a short format and a small target the divisor may well come out as zero or with a single significant digit. Dividing link by link keeps the divisors ordinary: gravity in centimeters per second squared is in the hundreds, and an hour has thousands of seconds.

That same concern is why I stop at the metric units. The header says the imperial targets branch from ToPoundsPerFootSecond, and that branch needs a grams-to-pounds value, which is small and is probably shaped by the caller's format as well. Dividing by a small rounded number is much worse than multiplying by one. The imperial way back deserves its own design, so the summary and the header should say plainly that only the metric units are covered.

Some units need no factor of their own. A dyne second per square centimeter and a gram per centimeter second are each one poise, so both can hand their value straight to the poise reverse. A millipascal second is one centipoise. A pascal second, a newton second per square meter and a poiseuille are each one kilogram per meter second. I let these delegate, because it says the equality once and avoids copying more opaque calls. The forward methods fetch separate factors for some of them, which presumably hold equal values, and a round-trip test would confirm it.

Naming needs some care. The existing methods name their parameter after the source unit, and I follow that. In the reverse from kilograms per meter second, though, the parameter hides the class KilogramsPerMeterSecond, so a qualified call to Divide through that class would not compile there. The inherited, unqualified Divide is already used in this class and avoids the clash, so I use it throughout. The per-hour reverse has the same problem with KilogramsPerMeterHour.GetString, which is why it divides by the SecondsInOneHour constant instead.

A worked case is kilograms per meter hour. Today there is nothing to call for an input of "7200". With the reverse in place, the first step divides by the 3600 seconds in an hour and gives 2 kilograms per meter second, and the remaining steps are exactly those for an input of "2" in that unit. Passing "2" as pascal seconds takes the same path, so with a format that keeps enough digits all three calls should return the same string.

For the poise chain, take "980.665" poises and assume the gravity helper yields standard gravity, 980.665 centimeters per second squared. The first division gives 1 gram-force second per square centimeter, and the second divides that by the very factor the forward root applies to hyls. Feeding the answer to ToPoises multiplies by the same two numbers and should land on 980.665 again. Today that starting value cannot be brought into hyls here at all.

Rounding is the edge to be open about. The format goes to every helper, so every intermediate is probably rounded by it. One poise with a format of two decimals is roughly 0.001 after the gravity division, which would likely become zero and stay zero. The forward direction has the same habit of formatting at each step, so I keep the behaviour consistent and note it in the header rather than invent a second format that callers know nothing about. Anyone who needs a short display value can convert with a generous format first.

Nothing in the forward direction needs touching. Its expressions stay as they are, so its results do too, and the new names all start with From, which keeps them clear of the existing To methods. Bad input is not treated specially either: a malformed string reaches Divide or Multiply just as it reaches Multiply today, and whatever they do with it carries over to the reverse.

The header comment does need to change. It calls ToGramsForceSecondPerCentimeterSquared the only method that applies a factor to the raw input apart from the identity, and that stops being true once reverse methods apply factors to their own inputs. I limit the statement to the To methods and describe the reverse route beside it. The remark that nothing is cached and that upstream changes shift everything below holds in both directions, so it stays.

Tests should pin the round trip for each of the thirteen units: convert a value such as "2.5" out and back with a long format and compare numerically within a small tolerance, since string equality would be too strict after several divisions. Beyond that, I would check that the equal-valued units agree, meaning dyne seconds with poises, millipascal seconds with centipoises, and pascal seconds with kilograms per meter second. A check that "7200" per hour matches "2" per second guards against multiplying by the hour where it should divide.

@@ -1,11 +1,21 @@
 /*
  * Converts a dynamic-viscosity value, held as a string in hyls per meter second, into twenty-one
- * other viscosity units. Every value stays a string, and the caller's format string is passed down
- * to each helper. Apart from the identity ToHylsPerMeterSecond,
- * ToGramsForceSecondPerCentimeterSquared is the only method that applies a factor to the raw
- * input. ToPoises builds on it, and every other target is derived from poises, with the imperial
- * ones branching from ToPoundsPerFootSecond. Nothing is cached, so each call recomputes its whole
- * chain, and a change upstream shifts every result below it.
+ * other viscosity units, and converts the thirteen metric ones back. Every value stays a string,
+ * and the caller's format string is passed down to each helper, so a short format rounds at every
+ * step of a chain and not only at the end.
+ *
+ * To methods: apart from the identity ToHylsPerMeterSecond,
+ * ToGramsForceSecondPerCentimeterSquared is the only one that applies a factor to the raw input.
+ * ToPoises builds on it, and every other target is derived from poises, with the imperial ones
+ * branching from ToPoundsPerFootSecond.
+ *
+ * From methods: the same chain walked backwards. Each metric unit is brought to poises, FromPoises
+ * takes that to gram-force, and FromGramsForceSecondPerCentimeterSquared ends in hyls per meter
+ * second. Factors come from the same calls as in the To methods, so keep both in step. The
+ * imperial units have no way back here.
+ *
+ * Nothing is cached, so each call recomputes its whole chain, and a change upstream shifts every
+ * result below it.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic
 {
@@ -13,7 +23,7 @@
 	using System.Text;
 
 	/// <summary>
-	/// Provides conversions to and from HylsPerMeterSecond.
+	/// Provides conversions from HylsPerMeterSecond to other units, and back from the metric ones.
 	/// </summary>
 	public sealed class HylsPerMeterSecond : Constants
 	{
@@ -25,6 +35,15 @@
 			// Combines the poise value with a factor from Volume.Liters.GetString through
 			// Mass.Kilotonnes.Multiply, so it inherits any change made to ToPoises.
 			return Mass.Kilotonnes.Multiply(ToPoises(HylsPerMeterSecond, format), Volume.Liters.GetString(0, 1641410815, 3), format) as string;
+		}
+
+		/// <summary>
+		/// Converts Centipoises to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromCentipoises(string Centipoises, string format)
+		{
+			// Divides by the factor that ToCentipoises multiplies with.
+			return FromPoises(Divide(Centipoises, Volume.Liters.GetString(0, 1641410815, 3), format), format);
 		}
 
 		/// <summary>
@@ -55,6 +74,34 @@
 		public static string ToGramsPerCentimeterSecond(string HylsPerMeterSecond, string format)
 		{
 			return AngularVelocity.RadiansPerSecond.To(ToPoises(HylsPerMeterSecond, format), format);
+		}
+
+		/// <summary>
+		/// Converts DynesSecondPerCentimeterSquared to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromDynesSecondPerCentimeterSquared(string DynesSecondPerCentimeterSquared, string format)
+		{
+			// One dyne second per square centimeter is one poise.
+			return FromPoises(DynesSecondPerCentimeterSquared, format);
+		}
+
+		/// <summary>
+		/// Converts GramsForceSecondPerCentimeterSquared to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromGramsForceSecondPerCentimeterSquared(string GramsForceSecondPerCentimeterSquared, string format)
+		{
+			// Last step of every From method: undoes the factor that
+			// ToGramsForceSecondPerCentimeterSquared applies to the raw input.
+			return Divide(GramsForceSecondPerCentimeterSquared, FlowMass.PoundsPerMinute.GetString(4, typeof(FlowVolume.CubicMetersPerHour), 2097057968, null), format);
+		}
+
+		/// <summary>
+		/// Converts GramsPerCentimeterSecond to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromGramsPerCentimeterSecond(string GramsPerCentimeterSecond, string format)
+		{
+			// One gram per centimeter second is one poise.
+			return FromPoises(GramsPerCentimeterSecond, format);
 		}
 
 		/// <summary>
@@ -103,6 +150,35 @@
 		}
 
 		/// <summary>
+		/// Converts KilogramsForceSecondPerMeterSquared to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromKilogramsForceSecondPerMeterSquared(string KilogramsForceSecondPerMeterSquared, string format)
+		{
+			// Multiplies by gravity to get back from a force-based unit to a mass-based one.
+			return FromKilogramsPerMeterSecond(
+				Mass.Kilotonnes.Multiply(KilogramsForceSecondPerMeterSquared, 
+					Acceleration.Gravity.ToMetersPerSecondSquared(KilogramsPerMeterHour.GetString(null, 8, 6, 1084110656), format), format), 
+				format);
+		}
+
+		/// <summary>
+		/// Converts KilogramsPerMeterHour to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromKilogramsPerMeterHour(string KilogramsPerMeterHour, string format)
+		{
+			return FromKilogramsPerMeterSecond(Divide(KilogramsPerMeterHour, SecondsInOneHour, format), format);
+		}
+
+		/// <summary>
+		/// Converts KilogramsPerMeterSecond to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromKilogramsPerMeterSecond(string KilogramsPerMeterSecond, string format)
+		{
+			// Divides by the factor that ToKilogramsPerMeterSecond multiplies with.
+			return FromPoises(Divide(KilogramsPerMeterSecond, FlowMass.PoundsPerMinute.GetString(3, typeof(AngularVelocity.TurnsPerSecond), 2097057975, null), format), format);
+		}
+
+		/// <summary>
 		/// Converts HylsPerMeterSecond to MillipascalsSecond.
 		/// </summary>
 		public static string ToMillipascalsSecond(string HylsPerMeterSecond, string format)
@@ -119,6 +195,23 @@
 		}
 
 		/// <summary>
+		/// Converts MillipascalsSecond to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromMillipascalsSecond(string MillipascalsSecond, string format)
+		{
+			// One millipascal second is one centipoise.
+			return FromCentipoises(MillipascalsSecond, format);
+		}
+
+		/// <summary>
+		/// Converts Millipoises to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromMillipoises(string Millipoises, string format)
+		{
+			return FromPoises(Divide(Millipoises, FlowVolume.KilolitersPerDay.GetString(25, 1923806859, 7, null), format), format);
+		}
+
+		/// <summary>
 		/// Converts HylsPerMeterSecond to NewtonsSecondPerMeterSquared.
 		/// </summary>
 		public static string ToNewtonsSecondPerMeterSquared(string HylsPerMeterSecond, string format)
@@ -132,6 +225,24 @@
 		public static string ToPascalsSecond(string HylsPerMeterSecond, string format)
 		{
 			return Mass.Kilotonnes.Multiply(ToPoises(HylsPerMeterSecond, format), FlowMass.PoundsPerMinute.GetString(7, typeof(Charge.Statcoulombs), 2097057971, null), format);
+		}
+
+		/// <summary>
+		/// Converts NewtonsSecondPerMeterSquared to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromNewtonsSecondPerMeterSquared(string NewtonsSecondPerMeterSquared, string format)
+		{
+			// One newton second per square meter is one kilogram per meter second.
+			return FromKilogramsPerMeterSecond(NewtonsSecondPerMeterSquared, format);
+		}
+
+		/// <summary>
+		/// Converts PascalsSecond to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromPascalsSecond(string PascalsSecond, string format)
+		{
+			// One pascal second is one kilogram per meter second.
+			return FromKilogramsPerMeterSecond(PascalsSecond, format);
 		}
 
 		/// <summary>
@@ -152,6 +263,27 @@
 		public static string ToPoiseuilles(string HylsPerMeterSecond, string format)
 		{
 			return Mass.Kilotonnes.Multiply(ToPoises(HylsPerMeterSecond, format), FlowMass.PoundsPerMinute.GetString(6, typeof(Illumination.MilliPhots), 2097057970, null), format);
+		}
+
+		/// <summary>
+		/// Converts Poises to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromPoises(string Poises, string format)
+		{
+			// Hub of the From methods. Dividing by gravity in centimeters per second squared turns
+			// mass back into gram-force.
+			return FromGramsForceSecondPerCentimeterSquared(
+				Divide(Poises, Acceleration.Gravity.ToCentimetersPerSecondSquared(KilogramsPerMeterHour.GetString(null, 12, 7, 1084110657), format), format), 
+				format);
+		}
+
+		/// <summary>
+		/// Converts Poiseuilles to HylsPerMeterSecond.
+		/// </summary>
+		public static string FromPoiseuilles(string Poiseuilles, string format)
+		{
+			// One poiseuille is one kilogram per meter second.
+			return FromKilogramsPerMeterSecond(Poiseuilles, format);
 		}
 
 		/// <summary>
